The tutorial steps played inside a level can be reset on their own, but they can only be marked as done together with every other tutorial step. Skipping the in-level tutorial therefore also loses the play-game, character-creation, inventory and city tutorials. Make it possible to mark just the in-level steps as done, saved at once, with the other steps left as they are.

The header describes three bulk methods that store 0 or 1 and then save. ResetGamePlayTutorial is the narrow one: its comment says it writes 0 to eleven keys and leaves TutorialPlayGame, TutorialCreateCharacter, TutorialInventory and TutorialCity as they are. There is no counterpart that writes 1 to those same eleven. The only bulk way to mark steps as done is SetTutorialAll, which covers the four outer steps as well. Level initialisation calls both ResetGamePlayTutorial and SetTutorialAll, so the code that starts a level can reset narrowly but can only complete broadly.

Take a player whose TutorialCity and TutorialAim are both 0 and who wants no hints during the level. With SetTutorialAll both become 1, and the city step counts as done although the player has never been through it. With SetGamePlayTutorial, TutorialAim becomes 1 and TutorialCity stays 0. In the other direction, a player with TutorialInventory at 1 and TutorialMove at 0 ends up with both at 1, because the inventory flag is never written.

I add a separate method rather than a parameter on SetTutorialAll. The existing names already split the work into an "all" scope and a gameplay scope, and a fourth method completes that grid without altering what present callers get. Spelling the keys out follows the way the neighbouring bulk write is laid out, one SetInt per key and a single Save at the end. A shared key list would stop the two gameplay methods from drifting apart, but it would mean reworking a reset that is fine today. I prefer to have the new comment tie the method to ResetGamePlayTutorial, so whoever adds a gameplay step later knows there are two places to extend.

A key that has never been written needs no special care. If TutorialCity is absent from PlayerPrefs, it stays absent, and a plain GetInt still gives 0 for it. Calling the method twice gives the same values as calling it once, and calling ResetGamePlayTutorial afterwards brings the eleven flags back to 0. The key strings stay the same, so existing saves keep their meaning. The header has to follow, since its count of three bulk methods becomes wrong, and it is a good spot to state how the methods pair up. I leave the level start on SetTutorialAll: whether it should move to the narrower call is a decision about game behaviour and still has to be checked there.

A test should start with all fifteen flags at 0, call the new method, and expect 1 for exactly the eleven gameplay keys and 0 for the four outer ones. A second case should start with the four outer flags at 1 and confirm that they survive a gameplay set followed by a gameplay reset. It is also worth setting FacebookLogin beforehand and checking that it keeps its value, because the header promises that no bulk method touches it.

@@ -1,8 +1,12 @@
 /*
  * Names the PlayerPrefs keys for each tutorial step and for FacebookLogin, FacebookInvite and
- * ActiveItemFadeInventory, and writes tutorial flags in bulk. The three bulk methods store 0 or 1
+ * ActiveItemFadeInventory, and writes tutorial flags in bulk. The four bulk methods store 0 or 1
  * and then call PlayerPrefs.Save, so the values go to storage at once. None of them touches the
  * FacebookLogin, FacebookInvite or ActiveItemFadeInventory keys.
+ *
+ * The bulk methods come in pairs of reset and set. ResetTutorialAll and SetTutorialAll cover all
+ * fifteen tutorial steps, ResetGamePlayTutorial and SetGamePlayTutorial only the eleven steps
+ * that are played inside a level.
  */
 using UnityEngine;
 
@@ -51,6 +55,26 @@
 		PlayerPrefs.Save();
 	}
 	/// <summary>
+	/// Writes 1 to the same eleven keys that ResetGamePlayTutorial sets to 0, leaving
+	/// TutorialPlayGame, TutorialCreateCharacter, TutorialInventory and TutorialCity as they are.
+	/// A new gameplay step has to be added to both methods.
+	/// </summary>
+	public static void SetGamePlayTutorial()
+	{
+		PlayerPrefs.SetInt(TutorialCamera,1);
+		PlayerPrefs.SetInt(TutorialNextTurn,1);
+		PlayerPrefs.SetInt(TutorialMove,1);
+		PlayerPrefs.SetInt(TutorialQuest,1);
+		PlayerPrefs.SetInt(TutorialEnemy,1);
+		PlayerPrefs.SetInt(TutorialAim,1);
+		PlayerPrefs.SetInt(TutorialHealing,1);
+		PlayerPrefs.SetInt(TutorialTerminal,1);
+		PlayerPrefs.SetInt(TutorialTimeEvent,1);
+		PlayerPrefs.SetInt(TutorialCooldown,1);
+		PlayerPrefs.SetInt(TutorialParallelWorld,1);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
 	/// Writes 0 to eleven keys only, leaving TutorialPlayGame, TutorialCreateCharacter,
 	/// TutorialInventory and TutorialCity as they are.
 	/// </summary>
